The server-choice test says that choosing the same channel, or an unknown id, changes nothing. Only the unknown-id case is exercised, and it starts from Alt while "alt" is already remembered, so a wrong write could go unnoticed. The test should actually cover both claims.

In ChooseServerAsync's test, the comment "The same channel, or an unknown id, changes nothing." sits above a single call. That call asks for id "nope" while the current target is Alt, then checks that the target stays Alt and the plan is ChannelSwitchPlan.Unchanged. Nothing asks for the target that is already current. The claim about the same channel is therefore untested. A regression that planned a needless switch, for example because alt is now installed and the offline path answers "ready", would pass unnoticed.

The unknown-id case has a second blind spot. The remembered ServerTargetId is already "alt" from the earlier choice, and the current target is also Alt. If an unknown id made the code persist the current target's id, the test could not tell. I close this by repeating the unknown-id request starting from Main. If nothing is written, the settings still say "alt". If the current target were persisted, they would say "main". If the bad id were stored, they would say "nope".

I add two same-channel cases. The first runs at the start of the test, before anything is installed: Main asks for "main", and the expected result is target Main, Unchanged and no error key. I keep it in its own variable so the later flow, which reuses choice, stays as it is. The second runs after alt is installed: Alt asks for "alt". This is exactly where a wrongly planned switch would return (true, "ready", "launcher.offlineWarn", false) instead of Unchanged. I do not assert anything about the settings file after a same-channel choice, because rewriting the same id there is harmless and not part of the claim.

The existing unknown-id-from-Alt check stays as it is, so no check is dropped. For the new unknown-id-from-Main call, I expect Main and Unchanged, and LauncherSettings.Load().ServerTargetId still "alt". The later ServerRows assertion does not depend on any of this and stays untouched.

@@ -151,6 +151,11 @@
     public async Task ChoosingATargetOnAnotherChannelIsRememberedAndPlannedOffline()
     {
         IReadOnlyList<ServerTarget> targets = [Main, Alt];
+        // Picking the target that is already current stays on its channel, so nothing is planned.
+        var same = await GuiActions.ChooseServerAsync(Config, _layout, targets, Main, Json("""{"type":"server","id":"main"}"""));
+        Assert.Equal((Main, ChannelSwitchPlan.Unchanged), (same.Target, same.Plan));
+        Assert.Null(same.ErrorKey);
+
         // Alt is on another channel, and with no manifest and nothing installed there, the plan is
         // expected to land in the update phase.
         var choice = await GuiActions.ChooseServerAsync(Config, _layout, targets, Main, Json("""{"type":"server","id":"alt"}"""));
@@ -168,9 +173,17 @@
         Assert.Equal(new ChannelSwitchPlan(true, "ready", "launcher.offlineWarn", false), choice.Plan);
 
         // The same channel, or an unknown id, changes nothing.
+        choice = await GuiActions.ChooseServerAsync(Config, _layout, targets, Alt, Json("""{"type":"server","id":"alt"}"""));
+        // Alt is already current, so even with alt installed no switch is planned.
+        Assert.Equal((Alt, ChannelSwitchPlan.Unchanged), (choice.Target, choice.Plan));
         choice = await GuiActions.ChooseServerAsync(Config, _layout, targets, Alt, Json("""{"type":"server","id":"nope"}"""));
         // An unknown id keeps the current target Alt and reports ChannelSwitchPlan.Unchanged.
         Assert.Equal((Alt, ChannelSwitchPlan.Unchanged), (choice.Target, choice.Plan));
+        // Started from Main, an unknown id keeps Main and leaves the remembered choice at "alt", so
+        // neither the current target nor the bad id is written.
+        choice = await GuiActions.ChooseServerAsync(Config, _layout, targets, Main, Json("""{"type":"server","id":"nope"}"""));
+        Assert.Equal((Main, ChannelSwitchPlan.Unchanged), (choice.Target, choice.Plan));
+        Assert.Equal("alt", LauncherSettings.Load().ServerTargetId);
         // Rows serialize with camelCase names. The channel is null for Main and "alt" for the
         // target with its own downloads URL.
         var rows = JsonSerializer.Serialize(GuiActions.ServerRows(targets, Repo));
